Cancelling or aborting a brand price download does not stop it. The tables keep arriving, progress keeps moving, and the brand can still be announced as finished although the user has called it off. Either request should end the running table synchronisation, and tables that report in afterwards should change neither progress nor the finished state. A later download must work as before.

The table download is driven by m_DataSyncEngine: it gets On_PublishDataCompleted as its completion handler and is then started with m_RequestDataTable. Cancel and AbortDownload know nothing of it. AbortDownload walks m_ThreadList and cancels the CBrandPriceWorkThread items found there, and Cancel does the same under m_Obj. The engine runs its own work, so that list probably holds none of it, and the engine carries on after either call. On_PublishDataCompleted makes this visible, because it increments m_CurrCount on every call without asking whether anyone still wants the run.

The engine's EndTask is the obvious tool, as the class already uses it to finish an earlier run before a restart. Calling it alone is not enough. A table that is just finishing may be waiting for m_Obj and would still be counted. So I keep a flag, m_IsDataSyncing, that is set just before Start and cleared by a stop, and the completion handler returns at once when it is clear. Resetting m_TotalCount to zero would be shorter, but other code reports that number as progress, so a separate flag is safer.

Where EndTask runs matters. If it waits for its workers, which I still have to check, calling it while holding m_Obj could deadlock against a worker blocked in On_PublishDataCompleted. The flag is therefore cleared under the lock and EndTask is called after releasing it, and Cancel does this before taking m_Obj for the rest. CBrandInfoManager registers itself as an observer and also calls AbortDownload(this), so Cancel may well lead back into AbortDownload with the lock held. By then the flag is clear, and the second stop returns without touching the engine. The last completion clears the flag too, so an abort made from the finished callback does not end an engine whose work is done.

Take a run of 12 tables stopped after the fourth. Today the fifth completion raises m_CurrCount to 5, and the rest can follow up to 12, when the brand probably counts as finished. With the flag, the stop ends the engine, a late fifth completion returns immediately and m_CurrCount stays at 4. In an undisturbed run, completions 1 to 11 leave the flag set because the count is below 12, the twelfth clears it, and that call still goes through the remaining progress code.

One narrow gap remains: a stop that arrives before the flag is set finds nothing to end, and one that falls between setting the flag and Start ends the engine too early, although the completions are then ignored. A test should pin down that both Cancel and AbortDownload end a running engine once, that a completion after the stop leaves m_CurrCount alone and raises no finished callback, that a stop with no run in progress is harmless, and that a new download after a cancelled one counts its tables normally.

@@ -275,6 +275,8 @@
                 //注册结束事件处理
                 this.m_DataSyncEngine.RegisterSyncCompletedEvent(new TableSyncCompletedEvent(On_PublishDataCompleted));
 
+                // Set before Start because completions may arrive while Start is still running.
+                m_IsDataSyncing = true;
                 this.m_DataSyncEngine.Start(m_RequestDataTable,true);
             }
         }
@@ -286,11 +288,20 @@
         public void On_PublishDataCompleted(bool IsOk, IErrorMsg AErrorObj)
         {
             // Serializes completions from parallel workers so each increment and the equality test
-            // see one consistent count; IsOk and AErrorObj are not read, so every call counts one
-            // table.
+            // see one consistent count; IsOk and AErrorObj are not read, so every call during a
+            // run counts one table.
             lock (m_Obj)
             {
+                // A table that finishes after the run was stopped is not counted or reported.
+                if (!m_IsDataSyncing)
+                {
+                    return;
+                }
+
                 m_CurrCount++;
+                // The last table ends the run, so a stop requested from the brand callback leaves
+                // the finished engine alone.
+                m_IsDataSyncing = m_CurrCount < m_TotalCount;
                 string title = GetLocalString(
                     string.Format("正在初始化{0}",
                     m_BrandInfo.BrandName_CN));              
@@ -574,10 +585,38 @@
 
 
         /// <summary>
+        /// True from the start of a sync engine run until its last table completes or it is
+        /// stopped.
+        /// </summary>
+        private bool m_IsDataSyncing = false;
+
+        /// <summary>
+        /// Ends the running sync engine task; does nothing when no run is in progress.
+        /// </summary>
+        private void StopDataSync()
+        {
+            lock (m_Obj)
+            {
+                if (!m_IsDataSyncing)
+                {
+                    return;
+                }
+
+                m_IsDataSyncing = false;
+            }
+
+            // Called after this lock is released, since engine workers may be waiting for m_Obj.
+            m_DataSyncEngine.EndTask();
+        }
+
+        /// <summary>
         /// 取消请求
         /// </summary>
         public void Cancel()
         {
+            // The sync engine is stopped before m_Obj is taken here.
+            StopDataSync();
+
             // Cancels every tracked worker thread and then every observer, all under m_Obj.
             lock (m_Obj)
             {
@@ -611,8 +650,10 @@
         /// <param name="AObject">通知者</param>
         public void AbortDownload(IInitProc AObject)
         {
-            // Cancels workers as Cancel does, but without taking m_Obj, and drops only the
-            // notifying observer without calling its Cancel.
+            StopDataSync();
+
+            // Cancels tracked workers as Cancel does, but without holding m_Obj, and drops only
+            // the notifying observer without calling its Cancel.
             foreach (int threadid in m_ThreadList.Keys)
             {
                 CBrandPriceWorkThread item = (CBrandPriceWorkThread)m_ThreadList[threadid];
